A form that hosts WohnbauListView cannot end an in-place edit itself. Only Tab, Return, Escape or leaving the editor do that, so a save command that does not move the focus, or a reload of the list, meets a half-finished edit. Forms should be able to ask whether an edit is open, and to commit or discard it from code with the same effect as the keys. For that answer to be reliable, leaving the editor must really end the edit, AfterItemEdit must be raised once per edit, and an edit started from an AfterItemEdit handler must stay open.

The in-place edit has exactly two ways to end today. ProcessCmdKey handles Tab, Return and Escape while IsEdit is true, and ctrl_Leave handles the loss of focus. Both are non-public, as are IsEdit and Store. A form that wants to save while the user is still typing therefore has no supported way to get the text into the cell. A button that takes the focus happens to work, because Leave commits the text. A shortcut or a toolbar that leaves the focus alone does not.

The obvious step is to offer a commit, a cancel and a query on the control. The query is where the present state causes trouble, because IsEdit is not a truthful answer to whether an edit is open. ctrl_Leave writes the text and calls Store, but neither of them sets IsEdit to false. Only the two key branches in ProcessCmdKey do that, and they do it after Store has returned. Publishing IsEdit as it stands would publish a wrong value after every edit that ends with a mouse click elsewhere.

That stale flag already has an effect. Suppose a cell holds "12", the user types "15" and clicks into another control. ctrl_Leave writes "15", Store hides the editor, and IsEdit stays true. If the program then sets the cell to "20" and the user presses Return in the list, ProcessCmdKey still takes the commit branch and puts the "15" of the hidden editor back over the "20". Once leaving the editor ends the edit, IsEdit is false at that point, the branch is not taken, and the cell keeps "20".

The order inside the commit branch matters as well. Store calls ctrl.Hide() first, and hiding a focused control normally makes Windows Forms move the focus on, which raises Leave. With Tab, IsEscape is false, so ctrl_Leave writes the text again and calls Store a second time from within the first call. For the change from "12" to "15", AfterItemEdit then arrives twice, both times with "15". A form that uses my new commit to save a record should not have its handler run twice for one edit.

A third consequence concerns handlers that open the next edit. AfterItemEdit is raised inside Store, and ProcessCmdKey sets IsEdit to false once Store returns. If a handler starts an edit on a neighbouring cell, that new edit loses its flag immediately. Its editor is on screen, but Tab, Return and Escape are no longer treated as editing keys. Moving from cell to cell with Tab is a natural wish for such a list, and code that commits an edit should not break it either.

All three problems have one cause, namely that the flag is cleared too late or not at all. So I let Store clear IsEdit as its very first statement, before ctrl.Hide() and before the event. A Leave raised by the hiding then finds no open edit. A handler that starts another edit sets the flag after Store has cleared it, and nothing resets it afterwards. Every path that ends an edit goes through Store, so one assignment covers them all.

On top of that I add CommitEdit and CancelEdit. Both return false straight away when IsEdit is false. CommitEdit otherwise writes ctrl.Text to the cell, calls XListView.UpdateListViewItem and then Store, which are the same statements in the same order as in the Tab branch today. CancelEdit only calls Store. ProcessCmdKey and ctrl_Leave then call these methods instead of keeping their own copies, so that keyboard, focus and code cannot drift apart. For the query, a read-only IsEditing returns the private IsEdit, which leaves the setter private.

I considered a single method with a bool parameter, but EndEdit(true) says little at the place where it is called, and the two outcomes differ enough to deserve names. I also considered keeping IsEscape beside the new order. Its only purpose is to stop ctrl_Leave from writing while the editor is being hidden after Escape, and the cleared IsEdit now does this for both outcomes. Keeping a second flag would only leave two pieces of state that have to agree, so the field and its property go.

The return value is meant for the caller that does not know how the edit ended. If a save button takes the focus, Leave has already committed the text, and CommitEdit then returns false without writing or raising anything. If the same save is triggered by a shortcut, CommitEdit returns true and the cell holds the new text. In both cases the form can read the cell afterwards, and a second call is harmless.

Cancelling keeps its present meaning. With "12" in the cell and "15" in the editor, Escape today sets IsEscape, hides the editor and raises AfterItemEdit with "12". CancelEdit gives the same result: nothing is written, and the event carries the cell's text, which is still "12". I keep the event for a cancelled edit because handlers probably use it to tidy up, and the class describes it as following in every case.

If the write or UpdateListViewItem throws, CommitEdit has not reached Store yet, so the edit stays open with its editor visible and the exception reaches the caller. This matches the key branch, where the exception also comes before Store. What changes for existing forms is limited to the repeated AfterItemEdit, which disappears, to the keys pressed after a Leave, which are no longer swallowed, and to an edit that an AfterItemEdit handler opens after Tab, Return or Escape, which keeps its flag. A handler that counts on two calls is improbable, but the forms that subscribe still have to be checked for it.

A test should host the list on a shown form, since the Leave behaviour depends on real focus. It should pin down that Tab changes "12" to "15" with exactly one AfterItemEdit, and that CommitEdit does the same and returns true. CancelEdit should leave "12" in place, and either method should return false when called again. Two further cases belong there: IsEditing is false after the focus moves away, and it is true after an AfterItemEdit handler has opened the next cell in response to Tab.

@@ -1,9 +1,10 @@
 /*
  * Extends XListView with in-place editing of one cell at a time: EditItem lays a caller's control
  * over the cell and raises BeforeItemEdit, then Tab, Return or leaving the control writes its text
- * back to the cell, Escape discards it, and AfterItemEdit follows in every case. The view style
- * follows the "Ansicht"/"ListView" preference and is re-read whenever the notifier reports changed
- * settings.
+ * back to the cell, Escape discards it, and AfterItemEdit follows once in every case. CommitEdit
+ * and CancelEdit end the edit from code in the same way, and IsEditing tells whether one is open.
+ * The view style follows the "Ansicht"/"ListView" preference and is re-read whenever the notifier
+ * reports changed settings.
  */
 using System;
 using System.Drawing;
@@ -90,12 +91,11 @@
 
     #region editfields
     /// <summary>
-    /// Edit state shared by EditItem, ProcessCmdKey, ctrl_Leave and Store: the row, the column
-    /// index and whether an edit or an Escape is pending.
+    /// Edit state shared by EditItem, ProcessCmdKey, CommitEdit, CancelEdit and Store: the row, the
+    /// column index and whether an edit is open.
     /// </summary>
     private ListViewItem lvi;       // the current item to edit
 		private	int subItemSelected;
-		private bool isEscape;
 		private bool isEdit;
 
 		private Control ctrl = new Control();
@@ -104,13 +104,21 @@
 		{get {return isEdit;} 
 		 set {isEdit = value;}
 		}
-		private bool IsEscape
-		{get {return isEscape;}
-     set {isEscape = value;}
-		}
     #endregion
 
     #region properties
+		/// <summary>
+		/// Tells whether a cell is being edited. The value is already false when AfterItemEdit is
+		/// raised, unless a handler has started the next edit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get 
+			{
+				return IsEdit;
+			}
+		}
+
 		/// <summary>
 		/// Returns the first selected item, or null when nothing is selected.
 		/// </summary>
@@ -244,15 +252,43 @@
 			} 
 			catch (Exception e) {throw e;}
 		}
+		/// <summary>
+		/// Writes the editor's text to the cell and closes the editor, as Tab and Return do.
+		/// </summary>
+		/// <returns>true if an edit was open, false if there was nothing to commit</returns>
+		public bool CommitEdit()
+		{
+			if (!IsEdit) 
+				return false;
+
+			lvi.SubItems[subItemSelected].Text = ctrl.Text;
+			XListView.UpdateListViewItem(lvi);
+			Store();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the editor and leaves the cell as it is, as Escape does.
+		/// </summary>
+		/// <returns>true if an edit was open, false if there was nothing to cancel</returns>
+		public bool CancelEdit()
+		{
+			if (!IsEdit) 
+				return false;
+
+			Store();
+			return true;
+		}
+
   	/// <summary>
-  	/// Hides the editor before clearing IsEscape, so a Leave raised while hiding after Escape still
-  	/// skips the write-back. AfterItemEdit then gets the cell text, which is unchanged after
-  	/// Escape.
+  	/// Clears IsEdit before hiding the editor, so a Leave raised while hiding finds no open edit
+  	/// and neither writes the text nor raises AfterItemEdit again. AfterItemEdit then gets the cell
+  	/// text, which is unchanged after CancelEdit; its handlers may start the next edit.
   	/// </summary>
   	private void Store()
 		{
+			IsEdit = false;
 			ctrl.Hide();
-			IsEscape=false;
       if (afterItemEdit!=null) {
         ListViewItemEditEventArgs e = new ListViewItemEditEventArgs();
         e.Text=lvi.SubItems[subItemSelected].Text;
@@ -275,17 +311,12 @@
 			{
 				if (keyData == Keys.Tab || keyData == Keys.Return) 
 				{//TH: Tab abhandeln
-					lvi.SubItems[subItemSelected].Text = ctrl.Text;
-					XListView.UpdateListViewItem(lvi);
-					Store();
-					IsEdit = false;
+					CommitEdit();
 					ret = true;
 				}
         else if (keyData == Keys.Escape) 
 				{
-					IsEscape=true;
-					Store();
-					IsEdit = false;
+					CancelEdit();
 					ret = true;
 				}
 				return ret;
@@ -294,16 +325,12 @@
 				return base.ProcessCmdKey(ref msg,keyData);
 		}
 		/// <summary>
-		/// Leaving the editor commits its text unless Escape started the close.
+		/// Leaving the editor commits its text; CommitEdit does nothing when the edit has already
+		/// been ended and the editor is only being hidden.
 		/// </summary>
 		private void ctrl_Leave(object sender, EventArgs e)
 		{
-			if (!IsEscape) 
-			{
-				lvi.SubItems[subItemSelected].Text = ctrl.Text;
-				XListView.UpdateListViewItem(lvi);
-				Store();
-			}
+			CommitEdit();
 		}
     #endregion
 	}
